The built-in country table can only be searched by three-letter code. A caller holding a two-letter code such as "US" gets nothing, and one holding a dialing code or a phone number has to scan every entry and cope with uneven spacing like "+1 684 " and with codes that several countries share.

Let callers find the entry for an exact two-letter code, all entries for a dialing code, and the entries whose code best matches a phone number starting with "+" or "00". Sovereign countries should come first, unmatched or unreadable input should give an empty result, and existing lookups and stored values must stay as they are.

The table has one search method, FindByISO43DigitCode, and it goes straight to the sorted dictionary by key. Its own comment admits that "US" finds nothing, because two-letter codes are not keys. A caller who has anything other than a three-letter code is left with enumerating All and comparing properties.

For the two-letter code that scan is dull but correct. For dialing codes it is easy to get wrong. The comment in the private constructor says values such as "+1 684 " for American Samoa and "+358 18" for the Åland Islands are stored as written, trailing space included, and that comparison with user input needs its own normalization. So "+1 684" typed by a user does not equal the stored string. Every caller would have to rediscover that, and the rule belongs beside the data that causes it.

The obvious shortcut is to trim the literals or clean the value in the constructor. I decide against it. InternationalDialingCode is a public property and a serialized data member, so cleaning it would change what callers read and what payloads contain. I leave the stored strings alone and normalize only the keys of a private index, running caller input through the same function so both sides always agree.

Dialing codes are not unique. The comment on the table names "+61" for Australia, Christmas Island, Cocos (Keeling) Islands and Heard Island. A method returning a single Country would have to pick one silently, so the dialing lookups return a sequence. FindByISO2LetterCode returns one record or null, like its three-letter sibling, because a two-letter code identifies a single country.

When several records share a code, the order matters to anyone who only wants the first. Plain key order can put a dependent territory ahead of the state whose numbering it uses. The record already carries IsSovereign, so I build the index in two passes, sovereign entries first and the rest after, each pass in key order. That is predictable and needs no extra column in the table. It does not choose between two sovereign states on one code, and it should not pretend to.

A phone number needs prefix matching, and the longest code has to win. Under a shortest match, a number beginning "+358 18" would probably be claimed by Finland, and the more specific Åland entry could never be reached. FindByPhoneNumber therefore starts at the length of the longest code in the index and shortens the prefix until something matches. The bound is computed from the index, so a longer code added later needs no other change.

Take "+358 18 555 010". Today the only search method is FindByISO43DigitCode, and it returns null for that text because it is no key. With the new lookup the text becomes "35818555010". The longest code has at least five digits, since "+358 18" itself has five, so the prefix "35818" is tried before "358" and the result is the Åland entry. Similarly, "00260 955 0100" reduces to "2609550100" and reaches Zambia through its "+260".

For a dialing code alone I want an exact match, not a prefix. "+1-684" and "+1 684 " both become "1684" and find American Samoa, while "+1 684 555" given as a dialing code finds nothing, since no country has that code. Keeping the two methods apart lets the caller say which question is being asked.

Input needs a clear notion of what counts as international. I accept a leading "+" or a leading "00" and return nothing without one of them, because a bare national number such as "2605550100" would otherwise be read as Zambian. White space and the characters in PhoneNumberSeparators are skipped. Any other character, letters included, makes the text unreadable and gives an empty result, as does null. The records hold Arabic names as well as English ones, so digits typed in Arabic-Indic form are a realistic input, and any Unicode decimal digit is folded to its ASCII value.

There are limits I accept. A trunk zero written as "+358 (0)18" normalizes to "358018" and so misses the five-digit Åland key. Each record also holds only one dialing code, so a country with a second area code is matched only by whatever shorter code covers it. Fixing either needs numbering-plan data that the table does not have, and the comment on the method states both.

Initialization order is the one real trap. The indexes read _Countries from static field initializers, and C# runs those in textual order within a class, so an index placed above the table would see null. They go after it, and the comments on the table and on BuiltIn say why. The index for two-letter codes uses Add, so a repeated code fails on first use of the type, exactly as a repeated three-letter key does now.

I could build the indexes lazily, but the table is small and already fully constructed on first use, so three extra walks over it add little and avoid a second initialization path. The dialing lists are wrapped in ReadOnlyCollection, so a caller who casts the returned sequence cannot alter the shared index. The index for two-letter codes stays a SortedDictionary so that GetValueOrDefault is called just as it is today.

Existing callers must not notice any of this. The civil ID card code looks up a nationality code with FindByISO43DigitCode and falls back to a new Country when the result is null, and the built-in data tests expect null for "XXX". That method's body stays as it is and so do the table entries. Several comments do need mending, since they speak of one field, of two-letter codes as a dead end, or of normalization left to the caller.

Tests should pin "US" to the same instance that "USA" returns, with "us" giving null. They should check that "+1684", "+1 684 " and "001684" all give American Samoa, that "+358 18" followed by more digits gives Åland alone, and that "+61" gives all four entries with Australia leading. Null, an empty string, text with letters and a number without an international prefix should each give an empty sequence. A final check that InternationalDialingCode for American Samoa still ends in a space guards the stored values.

@@ -5,13 +5,17 @@
  * three-letter code. Table entries are built with the private constructor, which turns plain
  * English and Arabic strings into read-only translations and resolves a currency code through the
  * built-in currency lookup while the table is being initialized. Callers reach the table through
- * Country.BuiltIn, either enumerating every record in key order or looking one up by exact key.
+ * Country.BuiltIn, either enumerating every record in key order, looking one up by its exact
+ * three-letter or two-letter code, or finding the records that belong to a dialing code or to a
+ * phone number in international form.
  * For data-contract serialization, the two translation properties go through private shim
  * properties that convert to and from an Arabic/English text pair; the other properties are
  * written directly.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
+using System.Text;
 using MelmeRix.Linq;
 using MelmeRix.Localization;
 
@@ -40,8 +44,8 @@
             ITranslation<string> nationalityAdjective, bool isSovereign, Currency currency, string internationalDialingCode)
         {
             // Codes are stored verbatim, with no check on length or letter case. Lookups in the
-            // built-in table go by dictionary key, not by this property, so a country built here
-            // is never found by FindByISO43DigitCode.
+            // built-in table return only that table's own entries, so a country built here is
+            // never found by FindByISO43DigitCode or FindByISO2LetterCode.
             ISO3LetterCode = iso3LetterCode;
             ISO2LetterCode = iso2LetterCode;
             // The translation is stored by reference. If the caller passes a mutable translation
@@ -58,7 +62,8 @@
             // currency table.
             Currency = currency;
             // There is no format check: the value may start with "+" and contain spaces, as the
-            // built-in entries do, or be any other string, including null.
+            // built-in entries do, or be any other string, including null. The dialing code and
+            // phone number lookups of the built-in table never consider it.
             InternationalDialingCode = internationalDialingCode;
         }
 
@@ -106,8 +111,9 @@
             Currency = MelmeRix.Data.BuiltIn.Currency.BuiltIn.FindByISO4217Alpha(currencyISO4217Alpha);
             // Dialing codes are kept as plain strings, including any inner or trailing spaces. For
             // example, "+1 684 " for American Samoa and "+358 18" for the Åland Islands are stored
-            // as written, with nothing trimmed or normalized, so comparing them with user input
-            // needs its own normalization.
+            // as written, with nothing trimmed or normalized. Only the keys of the dialing index
+            // in BuiltIn are normalized, so user input should go through the lookups there
+            // instead of being compared with this string.
             InternationalDialingCode = internationalDialingCode;
         }
         /// <summary>
@@ -184,15 +190,18 @@
         [DataMember(Name = "currency", EmitDefaultValue = false)]
         public Currency Currency { get; private set; }
         /// <summary>
-        /// ITU dialing code
+        /// ITU dialing code, in the spacing it was given. Built-in entries may hold inner or
+        /// trailing spaces, and several countries may share one code. To get from a code or a
+        /// phone number to countries, use BuiltIn.FindByInternationalDialingCode or
+        /// BuiltIn.FindByPhoneNumber.
         /// </summary>
         [DataMember(Name = "internationalDialingCode", EmitDefaultValue = false)]
         public string InternationalDialingCode { get; private set; }
 
         /// <summary>
-        /// Static holder for the fixed country table. Its one field is initialized before All or
-        /// FindByISO43DigitCode can read it, and nothing in the class adds, removes or replaces
-        /// entries afterwards.
+        /// Static holder for the fixed country table and the indexes derived from it. The table is
+        /// initialized first and the indexes after it, all before any public member can read them,
+        /// and nothing in the class adds, removes or replaces entries afterwards.
         /// </summary>
         public static class BuiltIn
         {
@@ -215,7 +224,7 @@
             /// code passed as the first constructor argument. The default string comparer of the
             /// sorted dictionary is case-sensitive, so "usa" or " USA" finds nothing while "USA"
             /// returns the United States entry. Two-letter codes are not keys either: "US" finds
-            /// nothing.
+            /// nothing here and has to go to FindByISO2LetterCode.
             /// </summary>
             public static Country FindByISO43DigitCode(string iso3DigitCode)
             {
@@ -226,13 +235,74 @@
             }
 
             /// <summary>
+            /// Finds a country by its two-letter code. The match is as exact as the one on
+            /// three-letter codes: "US" returns the United States entry, while "us" and "USA" find
+            /// nothing.
+            /// </summary>
+            public static Country FindByISO2LetterCode(string iso2LetterCode)
+            {
+                // An unmatched code yields null, as in FindByISO43DigitCode.
+                return _CountriesByISO2LetterCode.GetValueOrDefault(iso2LetterCode, null);
+            }
+
+            /// <summary>
+            /// Finds every country that has exactly the given dialing code. The code must start
+            /// with "+" or "00"; spacing and punctuation do not matter, so "+1 684", "+1-684" and
+            /// "001684" all find American Samoa. Sovereign countries come first, then the others,
+            /// each group ordered by three-letter code. For example, "+47" gives Norway before
+            /// Bouvet Island and Svalbard. The result is empty, never null, when nothing matches
+            /// or the text cannot be read as a dialing code.
+            /// </summary>
+            public static IEnumerable<Country> FindByInternationalDialingCode(string internationalDialingCode)
+            {
+                string digits = ToInternationalDigits(internationalDialingCode);
+                ReadOnlyCollection<Country> countries;
+                if (digits != null && _CountriesByDialingDigits.TryGetValue(digits, out countries))
+                {
+                    return countries;
+                }
+                return _NoCountries;
+            }
+
+            /// <summary>
+            /// Finds the countries whose dialing code is the longest one that the phone number
+            /// starts with, in the same order as FindByInternationalDialingCode. The number must
+            /// be in international form, starting with "+" or "00"; a national number gives an
+            /// empty result, because its first digits could be mistaken for a dialing code.
+            /// Only the one code stored per country is known, so a number in a further area code
+            /// of a country is matched by whatever shorter code covers it. A trunk zero, as in
+            /// "+358 (0)18", counts as a digit and can hide a longer code in the same way.
+            /// </summary>
+            public static IEnumerable<Country> FindByPhoneNumber(string phoneNumber)
+            {
+                string digits = ToInternationalDigits(phoneNumber);
+                if (digits == null)
+                {
+                    return _NoCountries;
+                }
+                // Going from long to short lets "+358 18" win over "+358", and "+1 684" over "+1".
+                int length = digits.Length < _LongestDialingDigits ? digits.Length : _LongestDialingDigits;
+                for (; length > 0; length--)
+                {
+                    ReadOnlyCollection<Country> countries;
+                    if (_CountriesByDialingDigits.TryGetValue(digits.Substring(0, length), out countries))
+                    {
+                        return countries;
+                    }
+                }
+                return _NoCountries;
+            }
+
+            /// <summary>
             /// Keys are three-letter codes. The collection initializer calls Add for each pair, so
             /// a repeated key would throw ArgumentException while this static field is initialized,
             /// and callers would see a TypeInitializationException. Several entries share a dialing
             /// code, such as "+61" for Australia, Christmas Island, Cocos (Keeling) Islands and
-            /// Heard Island, and many share a currency code, so neither works as a unique key. The
-            /// listing order has no effect on lookup or enumeration because the sorted dictionary
-            /// orders entries by key.
+            /// Heard Island, and many share a currency code, so neither works as a unique key; the
+            /// dialing index below maps each code to a list for that reason. The listing order has
+            /// no effect on lookup or enumeration because the sorted dictionary orders entries by
+            /// key. This field must stay above the indexes: static fields are initialized in
+            /// textual order, and the indexes are built by reading it.
             /// </summary>
             private static readonly SortedDictionary<string, Country> _Countries = new SortedDictionary<string, Country>
             {
@@ -480,6 +550,143 @@
                 {"YEM", new Country("YEM", "YE", "Yemen", "اليمن", "Yemeni", "يمني", true, "YER", "+967")},
                 {"ZMB", new Country("ZMB", "ZM", "Zambia", "زامبيا", "Zambian", "زامبي", true, "ZMK", "+260")}
             };
+
+            /// <summary>
+            /// Characters that people put between the digits of a phone number. They are skipped
+            /// when a number is read, as is any white space.
+            /// </summary>
+            private const string PhoneNumberSeparators = "-.()/";
+
+            /// <summary>
+            /// Shared empty result of the dialing code and phone number lookups.
+            /// </summary>
+            private static readonly ReadOnlyCollection<Country> _NoCountries =
+                new ReadOnlyCollection<Country>(new Country[0]);
+
+            /// <summary>
+            /// The entries of the table again, keyed by two-letter code.
+            /// </summary>
+            private static readonly SortedDictionary<string, Country> _CountriesByISO2LetterCode =
+                IndexByISO2LetterCode();
+
+            /// <summary>
+            /// The entries of the table grouped by dialing code. Keys hold digits only, without
+            /// "+" or spaces, so the entry written "+1 684 " is found under "1684".
+            /// </summary>
+            private static readonly Dictionary<string, ReadOnlyCollection<Country>> _CountriesByDialingDigits =
+                IndexByDialingDigits();
+
+            /// <summary>
+            /// Length of the longest key in the dialing index, which is the longest prefix of a
+            /// phone number worth trying. It is read from the index, so it has to stay below it.
+            /// </summary>
+            private static readonly int _LongestDialingDigits = GetLongestDialingDigits();
+
+            private static SortedDictionary<string, Country> IndexByISO2LetterCode()
+            {
+                var index = new SortedDictionary<string, Country>();
+                foreach (Country country in _Countries.Values)
+                {
+                    // Add throws on a repeated code, just as the table does on a repeated key.
+                    index.Add(country.ISO2LetterCode, country);
+                }
+                return index;
+            }
+
+            private static Dictionary<string, ReadOnlyCollection<Country>> IndexByDialingDigits()
+            {
+                var groups = new Dictionary<string, List<Country>>();
+                // Two passes over the table put the sovereign countries ahead of the others in
+                // each group, while both parts keep the key order of the table.
+                foreach (bool isSovereign in new[] { true, false })
+                {
+                    foreach (Country country in _Countries.Values)
+                    {
+                        if (country.IsSovereign != isSovereign)
+                        {
+                            continue;
+                        }
+                        string digits = ToInternationalDigits(country.InternationalDialingCode);
+                        if (digits == null)
+                        {
+                            // An entry without a readable code cannot be found by one.
+                            continue;
+                        }
+                        List<Country> group;
+                        if (!groups.TryGetValue(digits, out group))
+                        {
+                            group = new List<Country>();
+                            groups.Add(digits, group);
+                        }
+                        group.Add(country);
+                    }
+                }
+
+                // The groups are handed out to callers as they are, so they are wrapped to keep a
+                // cast from giving write access to the index.
+                var index = new Dictionary<string, ReadOnlyCollection<Country>>();
+                foreach (KeyValuePair<string, List<Country>> pair in groups)
+                {
+                    index.Add(pair.Key, new ReadOnlyCollection<Country>(pair.Value));
+                }
+                return index;
+            }
+
+            private static int GetLongestDialingDigits()
+            {
+                int longest = 0;
+                foreach (string digits in _CountriesByDialingDigits.Keys)
+                {
+                    if (digits.Length > longest)
+                    {
+                        longest = digits.Length;
+                    }
+                }
+                return longest;
+            }
+
+            /// <summary>
+            /// Reduces a dialing code or phone number in international form to its ASCII digits,
+            /// without the leading "+" or "00". Returns null if the text is null, has neither
+            /// prefix, has no digits after it, or contains anything but digits, white space and
+            /// the known separators. Table entries and caller input both go through here, so they
+            /// are always compared in the same form.
+            /// </summary>
+            private static string ToInternationalDigits(string text)
+            {
+                if (text == null)
+                {
+                    return null;
+                }
+                var digits = new StringBuilder(text.Length);
+                bool hasPlus = false;
+                foreach (char c in text)
+                {
+                    if (char.IsDigit(c))
+                    {
+                        // IsDigit also accepts other decimal digits, such as the Arabic-Indic
+                        // ones; they are stored as their ASCII counterparts.
+                        digits.Append((char)('0' + (int)char.GetNumericValue(c)));
+                    }
+                    else if (c == '+' && !hasPlus && digits.Length == 0)
+                    {
+                        hasPlus = true;
+                    }
+                    else if (!char.IsWhiteSpace(c) && PhoneNumberSeparators.IndexOf(c) < 0)
+                    {
+                        return null;
+                    }
+                }
+                if (!hasPlus)
+                {
+                    if (digits.Length < 2 || digits[0] != '0' || digits[1] != '0')
+                    {
+                        return null;
+                    }
+                    digits.Remove(0, 2);
+                }
+                return digits.Length == 0 ? null : digits.ToString();
+            }
         }
     }
 }
